Turning on a source calibration correction while a calibration table it needs is invalid fails silently. The setter returns, or for VCO tuning quietly switches the correction off, and the caller can at best read the flag back without learning why. With two-table corrections it is not even clear which table is at fault. After such a write, and after a Recall, callers should be able to ask the source module which correction switches were refused and which tables were invalid. Which writes are accepted, what reaches the hardware, and the behaviour of software latches must stay as they are.

The correction switches on the source module share one rule: turning a correction off is always allowed, and turning it on is refused while a calibration table it depends on is invalid. Eight setters implement this as a bare return inside nested conditions. The ninth, UseVCOTuningCorrection, replaces the requested true with false and carries on. In none of these places is anything kept about the refusal, so the one moment at which the module knows the exact cause is also the moment at which that cause is thrown away.

For a caller this is awkward. Writing true to UseRfGainCorrection and reading back false shows that something went wrong, but not what. The setter has a software latch check ahead of the calibration check, and the calibration check itself looks at two tables, RfResponseCal and RfGainCal. The same false can therefore come from three different conditions, and a person trying to get the correction running has to inspect each one separately.

Recall makes this worse. It pushes saved values through the public setters, and its own comment admits that an invalid calibration can leave a saved value unrestored. A caller that recalls a state gets no sign that, say, the IF correction stayed off, and would have to compare every switch with what it believes was saved.

I want the module to remember, for each switch, the tables that caused the latest refusal, and to expose that as a read-only view. A public property, RefusedCorrections, returns a dictionary from the switch's property name to a comma-separated list of invalid tables. The table names are the member names the setters already use, such as RfResponseCal and IqMapCal, so no new vocabulary appears.

Throwing from the setters would be the louder alternative, but I rule it out. Code that today writes true to a switch and carries on with the correction off would start failing, and Recall would stop halfway through its list with the later settings not restored. The present contract is that such a write is ignored, and callers may rightly depend on it. Recording the reason adds information without taking anything away.

Adding a recording statement inside each nested block would also work, but the blocks already repeat one another with small variations, and nine more hand-written copies would invite drift. I prefer to let each setter state which tables it needs and leave the decision and the record to one private helper, RefuseCorrection. The needs are a small flags enum, because gain and temperature correction each require two tables, and the combination reads naturally at the call.

The helper has to preserve the existing rules exactly. If the request is false, no table counts as invalid and the write proceeds. If SourceCalibrationModel is null, the eight ordinary setters make no check today, so the helper makes none either. Otherwise it collects every needed table whose IsValid is false, and refuses if there is at least one. That matches the current conditions, where either invalid table is enough to block a two-table switch.

Take UseRfGainCorrection set to true with RfResponseCal valid and RfGainCal invalid. Under the present lines the inner condition holds, the setter returns, and m_useRfGainCorrection keeps its value, false for instance. Under the new lines the setter returns at the same point with the flag untouched, and RefusedCorrections now holds the key UseRfGainCorrection with the value RfGainCal. With both tables invalid the value becomes "RfResponseCal, RfGainCal", whereas the old expression stops at the first failing table and could never name the second.

Now take UseRfCalTables set to false while RfGainCal is invalid. Today the write falls through the nested conditions and the flag becomes false. It does the same afterwards, and any entry left by an earlier refused attempt disappears, because the caller no longer asks for the correction. The same happens when a later write of true succeeds after the calibration has become valid. An entry therefore always describes the latest request that got as far as the calibration check.

VCO tuning needs care, since its refusal is not a return. The comment above that check says an invalid table turns the request into false so that the modulator is actively switched off, and that has to remain. So this setter uses the helper's answer to change value to false and then continues to the modulator write. The refusal is recorded under UseVCOTuningCorrection with TxVcoTuningCal, and the hardware sees the same false it sees today.

Latches stay outside the record. In the setters the latch test comes first and returns before any calibration question arises, and I keep that order. A write against a locked latch therefore neither creates nor clears an entry. A latch is a deliberate lock set by someone, while an invalid table is a condition the caller may know nothing about, so the second is what needs explaining. The property's description has to say this, because an older entry can survive a latched write, including one made by Recall.

There is one subtle case: a switch that is already on when its table becomes invalid. Except for VCO tuning, writing true again is ignored today and the flag stays on. The new code also ignores it, yet it records an entry, so a switch can read true and still appear in RefusedCorrections. I accept that, because the entry speaks about the request and not about the state, and the invalid table is worth knowing about. A rejection through the BBG read-back is a separate matter and is not recorded.

The property returns a fresh copy on each read. Handing out the live dictionary would let a caller alter the module's record, and a caller looping over it while writing switches would break its own enumeration. The copy holds at most nine short entries, so the cost is negligible. The dictionary itself is not synchronised; I assume the setters are driven from one thread at a time, which still has to be checked against how the module is used. Recall needs no new logic, only a remark in its comment on where to look.

Tests should pin the unchanged rules as well as the new view. With an invalid IfResponseCal, enabling UseIfCorrection must leave the flag as it was and yield that table's name, and disabling it must remove the entry. Gain and temperature correction should each be tried with one and with both tables invalid. A locked latch must leave the record alone, a missing model must not produce an entry, and VCO tuning must end up off with its entry present. A final case should change a returned dictionary and confirm that the next read is unaffected.

@@ -9,6 +9,7 @@
  * into BBG channel values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -402,13 +403,8 @@
 				// Common pattern for the correction switches: turning off is always allowed,
 				// turning on is refused while the needed calibration is invalid, and with no
 				// calibration model loaded no check is made.
-				if (SourceCalibrationModel != null && !SourceCalibrationModel.RfResponseCal.IsValid)
-				{
-					if (value)
-					{
-						return;
-					}
-				}
+				if (RefuseCorrection("UseRfResponseCorrection", value, CorrectionCals.RfResponse))
+					return;
 
 				BBG.UseRfOutputCorrections = value;
 				// Reads back from the BBG so the cached flag reflects what the BBG actually
@@ -426,19 +422,10 @@
 				if (m_UseRfGainCorrectionSoftwareLatch.Locked)
 					return;
 
-				if (SourceCalibrationModel != null)
-				{
-					// Gain correction needs both the RF response and RF gain calibrations to be
-					// valid. The flag is only cached here and is not sent to the BBG.
-					if (!SourceCalibrationModel.RfResponseCal.IsValid
-						|| !SourceCalibrationModel.RfGainCal.IsValid)
-					{
-						if (value)
-						{
-							return;
-						}
-					}
-				}
+				// Gain correction needs both the RF response and RF gain calibrations to be
+				// valid. The flag is only cached here and is not sent to the BBG.
+				if (RefuseCorrection("UseRfGainCorrection", value, CorrectionCals.RfResponse | CorrectionCals.RfGain))
+					return;
 
 				m_useRfGainCorrection = value;
 			}
@@ -453,17 +440,10 @@
 				if (m_UseRfCalTablesSoftwareLatch.Locked)
 					return;
 
-				if (SourceCalibrationModel != null)
-				{
-					// Cal tables depend only on the RF gain calibration being valid.
-					if (!SourceCalibrationModel.RfGainCal.IsValid)
-					{
-						if (value)
-						{
-							return;
-						}
-					}
-				}
+				// Cal tables depend only on the RF gain calibration being valid.
+				if (RefuseCorrection("UseRfCalTables", value, CorrectionCals.RfGain))
+					return;
+
 				m_useRfCalTables = value;
 			}
 		}
@@ -477,13 +457,8 @@
 				if (m_UseIfCorrectionSoftwareLatch.Locked)
 					return;
 
-				if (SourceCalibrationModel != null && !SourceCalibrationModel.IfResponseCal.IsValid)
-				{
-					if (value)
-					{
-						return;
-					}
-				}
+				if (RefuseCorrection("UseIfCorrection", value, CorrectionCals.IfResponse))
+					return;
 
 				BBG.UseIFCorrection = value;
 				m_useIfCorrection = BBG.UseIFCorrection;
@@ -499,13 +474,8 @@
 				if (m_UseOnly1TapIqMapCalSoftwareLatch.Locked)
 					return;
 
-				if (SourceCalibrationModel != null && !SourceCalibrationModel.IqMapCal.IsValid)
-				{
-					if (value)
-					{
-						return;
-					}
-				}
+				if (RefuseCorrection("UseOnly1TapIqMapCal", value, CorrectionCals.IqMap))
+					return;
 
 				BBG.UseOnly1TapIqMapCal = value;
 				m_useOnly1TapIqMapCal = BBG.UseOnly1TapIqMapCal;
@@ -523,13 +493,8 @@
 
 				// Residual error correction is gated on the IF response calibration, the same
 				// table used by UseIfCorrection.
-				if (SourceCalibrationModel != null && !SourceCalibrationModel.IfResponseCal.IsValid)
-				{
-					if (value)
-					{
-						return;
-					}
-				}
+				if (RefuseCorrection("UseResidualErrorCorrection", value, CorrectionCals.IfResponse))
+					return;
 
 				BBG.UseResidualErrorCorrections = value;
 				m_useResidualErrorCorrection = BBG.UseResidualErrorCorrections;
@@ -546,19 +511,10 @@
 					return;
 
 				//Disallow C/I RF correction enable, unless cable & RF cals are valid
-				if (SourceCalibrationModel != null)
-				{
-					// Uses the same two-table requirement as UseRfGainCorrection, and likewise
-					// only caches the flag.
-					if (!SourceCalibrationModel.RfResponseCal.IsValid
-						|| !SourceCalibrationModel.RfGainCal.IsValid)
-					{
-						if (value)
-						{
-							return;
-						}
-					}
-				}
+				// Uses the same two-table requirement as UseRfGainCorrection, and likewise
+				// only caches the flag.
+				if (RefuseCorrection("UseTemperatureCorrection", value, CorrectionCals.RfResponse | CorrectionCals.RfGain))
+					return;
 
 				m_useTemperatureCorrection = value;
 			}
@@ -583,11 +539,8 @@
 
 				// An invalid VCO tuning calibration does not ignore a request to enable; it turns
 				// the request into false, so the modulator is actively switched off.
-				if (!SourceCalibrationModel.TxVcoTuningCal.IsValid)
-				{
-					if (value)
-						value = false;
-				}
+				if (RefuseCorrection("UseVCOTuningCorrection", value, CorrectionCals.TxVcoTuning))
+					value = false;
 
 				mModulator.UseVcoTuning = value;
 				m_useVCOTuningCorrection = mModulator.UseVcoTuning;
@@ -633,13 +586,8 @@
 
 				// Enabling needs a valid IQ map calibration. The same value is pushed to both the
 				// BBG and the modulator, and the request is cached without read-back.
-				if (SourceCalibrationModel != null && !SourceCalibrationModel.IqMapCal.IsValid)
-				{
-					if (value)
-					{
-						return;
-					}
-				}
+				if (RefuseCorrection("UseIQMapCalOffsetCorrection", value, CorrectionCals.IqMap))
+					return;
 
 				BBG.UseIQMapCalOffsetCorrection = value;
 				mModulator.UseIQMapCalOffsetCorrection = value;
@@ -952,6 +900,8 @@
 
 			// Values go back through the public setters, so latches and calibration validity still
 			// apply. A locked latch or an invalid calibration can leave a saved value unrestored.
+			// An unlatched correction switch refused for its calibration is then found in
+			// RefusedCorrections.
 			// Latch-guarded settings come first, then frequency and power, then output and port
 			// state.
 			LockBand = BackupState.LockBand;
@@ -1010,6 +960,68 @@
 			Apply();
 		}
 
+		#region Correction Refusals
+
+		// The calibration tables a correction switch can depend on.
+		[Flags]
+		private enum CorrectionCals
+		{
+			RfResponse = 1,
+			RfGain = 2,
+			IfResponse = 4,
+			IqMap = 8,
+			TxVcoTuning = 16
+		}
+
+		private readonly Dictionary<string, string> mRefusedCorrections = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The correction switches whose latest request to turn on was refused because of an
+		/// invalid calibration. The key is the name of the switch property, the value lists the
+		/// invalid tables separated by commas. An accepted write removes the entry of its switch;
+		/// a write ignored by a locked software latch leaves the entry as it was. Each read
+		/// returns a new copy.
+		/// </summary>
+		public IDictionary<string, string> RefusedCorrections
+		{
+			get { return new Dictionary<string, string>(mRefusedCorrections); }
+		}
+
+		/// <summary>
+		/// Returns true if the switch may not be turned on now, and keeps RefusedCorrections up to
+		/// date for it.
+		/// </summary>
+		private bool RefuseCorrection(string switchName, bool value, CorrectionCals needed)
+		{
+			var invalid = new List<string>();
+
+			// Turning off needs no calibration, and without a calibration model no check is made.
+			if (value && SourceCalibrationModel != null)
+			{
+				if ((needed & CorrectionCals.RfResponse) != 0 && !SourceCalibrationModel.RfResponseCal.IsValid)
+					invalid.Add("RfResponseCal");
+				if ((needed & CorrectionCals.RfGain) != 0 && !SourceCalibrationModel.RfGainCal.IsValid)
+					invalid.Add("RfGainCal");
+				if ((needed & CorrectionCals.IfResponse) != 0 && !SourceCalibrationModel.IfResponseCal.IsValid)
+					invalid.Add("IfResponseCal");
+				if ((needed & CorrectionCals.IqMap) != 0 && !SourceCalibrationModel.IqMapCal.IsValid)
+					invalid.Add("IqMapCal");
+				if ((needed & CorrectionCals.TxVcoTuning) != 0 && !SourceCalibrationModel.TxVcoTuningCal.IsValid)
+					invalid.Add("TxVcoTuningCal");
+			}
+
+			if (invalid.Count == 0)
+			{
+				mRefusedCorrections.Remove(switchName);
+				return false;
+			}
+
+			mRefusedCorrections[switchName] = string.Join(", ", invalid.ToArray());
+			return true;
+		}
+
+		#endregion
+
 		#region Optimization Helpers
 
 		private bool SetIfPropertyChanged<T>(ref T memberVar, T newValue, PropertyChanged bit)
